The tutorial has only one hand, but HighlightTile starts a new tap whether or not the hand is already in use. If a highlight is asked for during the demo, or while another highlight is showing, two tap sequences drag the same hand around and the player sees a press on the wrong tile or a hand that vanishes early. Highlights should wait their turn: demo first, then each requested tile in call order. A tile that no longer exists when its turn comes is skipped, and stopping the tutorial also drops highlights still waiting.

HighlightTile builds its own Sequence and hands it straight to _chain.run, and Play does the same with the demo. Nothing between those two calls asks whether the hand is free. Both sequences drive m_tutorialHand through MoveTo, MouseDown, MouseUp and Hide, so once they overlap their steps interleave on a single object. The chain component seems happy to run several sequences at once, which is right for independent actions and wrong for two scripts sharing one hand.

The overlap is easy to reach. On the first play Complete is held back until the demo ends, but on later plays it fires immediately, so the game is probably live while the demo is still tapping. Any hint the game asks for in that window lands on top of the demo. Two hints asked for in quick succession collide in the same way, on any play.

Take made-up settings of 0.3 for fadeDuration and 0.2 for clickDuration, with HighlightTile called for tile A at 0 s and tile B at 0.4 s. Today A presses at 0.3, and at 0.4 the hand is pulled to B while still pressed. A's release arrives at 0.5 over B, B presses at 0.7 and releases at 0.9, and A's Hide starts fading the hand at 1.2, although B's own Hide is only due at 1.6. The player sees half a tap on A and a stray release on B.

With the requests in line, A keeps the hand through its release at 0.5 and its Hide at 1.2, then waits out the fade until 1.5. Only then does the hand move to B, which presses at 1.8, releases at 2.0 and starts to fade at 2.7. Both taps are whole and each sits on its own tile.

The demo case is worse, because the demo is what teaches the game. Count from the moment the demo starts its 0.5 s move to m_firstCorrectTile, and ask for a highlight 0.1 s later. Today the highlight sends the hand elsewhere in 0.05 s while the demo's move is under way, and presses at 0.4. The demo presses at 0.7 wherever the hand ended up, and the highlight's Hide comes at 1.3, ahead of the demo's at 1.6. Under the new rule the demo finishes its hand branch at 1.9, and the highlight starts then, or when the second clip ends if that is later.

I considered letting the newest request win by stopping whatever is running. The only stopping tool used here is _chain.stopAll, which would also kill the demo, along with the callback that sets _inactiveSignaler.Running back to true and, on first play, the deferred Complete. A hint must not be able to strand the game like that. Ignoring requests while the hand is busy would be safe but would silently lose hints the caller asked for. A first-in, first-out queue keeps every call meaningful and needs nothing from the chain beyond run.

Two flags decide whether the hand is free: one for the demo and one for a highlight in progress. A single flag would go wrong if Play is called while a highlight is showing, since the highlight's end would then mark the hand free with the demo still to come. With two, the highlight finishes, sees that the demo has claimed the hand, and leaves the queue alone. The demo does not wait for that highlight; I rely on its lead-in being longer than one tap, which has to be checked against the durations set on the hand.

The demo gives up the hand in the existing callback that resumes the background, because that one runs only after both the second clip and the hand branch are done. Doing it there also puts the release ahead of Complete on first play, so whatever a Complete listener does cannot leave the demo flag set. It does mean a waiting highlight is started just before Complete is called. Both happen at the same point of the sequence, so I accept that order.

Back-to-back taps expose a small gap in HighlightTile: its sequence ends on Hide without waiting for the fade, whereas the demo's hand branch waits fadeDuration after it. If the next highlight started straight after Hide, the hand would jump to another tile while still visible. Press, release, pause, hide and fade-out are otherwise identical in the two places, so I build them in one private method that both use and that includes the final wait. A lone highlight looks the same as before; only its sequence lasts one fade longer. Parallel already takes a Sequence as an argument, so nesting one inside another Sequence should be equally fine.

Waiting brings in a case that hardly existed before: a floor tile may be destroyed between the request and its turn. Moving the hand to a destroyed object would probably throw inside the callback, and the highlight flag would then stay set. So when I take a tile from the queue I test it with Unity's own truth check, as Awake-style component checks do, and go on to the next one if it is gone. A null passed in directly is skipped by the same test instead of reaching MoveTo, which is the sensible result for a request with no tile.

Stop has to clean up more than it does now. Once stopAll has run, the callbacks that clear the flags never come, so Stop must clear both itself or every later highlight would wait forever. It must also empty the queue, because a hint asked for before the tutorial was stopped has no business appearing afterwards. TempleTroubleGame2 calls Stop() with no arguments, and that call keeps its form and its early return on first play. In that early-return case the sequences keep running, so leaving the flags and the queue alone is correct.

There are two things I would confirm outside this class. The ActionChain component is looked up on the game object, so another component there may share it, and if that one calls stopAll during a tap, a flag stays set until the tutorial's own Stop clears it. I also start a sequence from inside a callback of one that is just ending, which is probably fine for a chain that already runs sequences side by side, but deserves a look. Calling Play twice in a row still overlaps two demos as it does now, and I leave that alone.

A test should drive time forward and record what the hand is told. Two highlights called together should give move, press, release and hide for the first tile before any move to the second. A highlight asked for during the demo should produce nothing until the background is running again. Destroying the first of two waiting tiles should leave only the second shown, and calling Stop on a later play with requests waiting should show none of them, while a fresh HighlightTile afterwards starts at once. The existing test setup, which adds the component and assigns m_soundFx and m_tutorialHand, still works because the new state is private and starts out empty.

@@ -3,9 +3,11 @@
  * taps it while two voice clips play. Play reads that tile from the TempleTroubleGame2 component
  * on the same object, pauses the background for the length of the demo and resumes it at the end.
  * HighlightTile is a public shorter version of the same tap on any tile and is run on the same
- * ActionChain. First play defers Complete to the chain's end and makes Stop a no-op; later plays
- * complete immediately.
+ * ActionChain. The hand does one thing at a time: highlights asked for during the demo or another
+ * highlight wait and follow in call order, and Stop drops them. First play defers Complete to the
+ * chain's end and makes Stop a no-op; later plays complete immediately.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.bravavel;
 using com.bravavel.ActionChain;
@@ -24,6 +26,13 @@
 	protected com.bravavel.ActionChain.ActionChain _chain;
 	protected InactiveSignaler _inactiveSignaler;
 	private GameObject m_firstCorrectTile;
+
+	// Tiles still to be highlighted, oldest request first.
+	private Queue<GameObject> m_pendingTiles = new Queue<GameObject>();
+	// The hand is free only when both are false. They are separate because Play may be called
+	// while a highlight is still finishing.
+	private bool m_demoRunning = false;
+	private bool m_highlightRunning = false;
 
 	void Awake()
 	{
@@ -71,24 +80,26 @@
 						m_tutorialHand.MoveTo( m_firstCorrectTile, 0.5f );
 					}),
 					new Delay(0.7f),
-					new CallFunction(m_tutorialHand.MouseDown),
-					new Delay(m_tutorialHand.clickDuration),
-					new CallFunction(m_tutorialHand.MouseUp),
-					new Delay(m_tutorialHand.clickDuration + 0.5f),
-					new CallFunction(m_tutorialHand.Hide),
-					new Delay(m_tutorialHand.fadeDuration)
+					CreateTapAndHide()
 				)
 			),
 			new CallFunction(delegate() {
 				// Resumes the background only once both the second clip and the hand branch are
 				// done.
 				_inactiveSignaler.Running = true;
+
+				// The hand is free again, so highlights that came in meanwhile can follow.
+				m_demoRunning = false;
+				ShowNextHighlight();
 			})
 		);
 		if(TempleTroubleGameController.FirstTimePlayed) {
 			// Only flag it as complete at the end if it normally plays
 			chain.add( new CallFunction(Complete) );
 		}
+
+		// Highlights asked for from here on wait until the demo is over.
+		m_demoRunning = true;
 		
 		_disposer.add(_chain.run(chain));
 
@@ -100,9 +111,35 @@
 		}
 	}
 	
+	// Taps the given tile with the hand. If the hand is busy with the demo or another tile, the
+	// request waits and is shown afterwards, in the order the calls were made.
 	public void HighlightTile(GameObject tile)
 	{
 		Debug.Log("TempleTroubleTutorial2::HighlightTile() ");
+		m_pendingTiles.Enqueue(tile);
+		ShowNextHighlight();
+	}
+
+	// Starts the oldest waiting highlight, unless the hand is in use.
+	private void ShowNextHighlight()
+	{
+		if(m_demoRunning || m_highlightRunning) {
+			return;
+		}
+
+		while(m_pendingTiles.Count > 0) {
+			GameObject tile = m_pendingTiles.Dequeue();
+			// A tile can be destroyed while its request waits; skip to the next one then.
+			if(tile) {
+				RunHighlight(tile);
+				return;
+			}
+		}
+	}
+
+	private void RunHighlight(GameObject tile)
+	{
+		m_highlightRunning = true;
 		Sequence chain = new Sequence(
 			new CallFunction(delegate() {
 				// The 0.05 s move places the hand on the tile almost at once before it fades in.
@@ -110,13 +147,27 @@
 			}),
 			new CallFunction(m_tutorialHand.Show),
 			new Delay(m_tutorialHand.fadeDuration),
+			CreateTapAndHide(),
+			new CallFunction(delegate() {
+				m_highlightRunning = false;
+				ShowNextHighlight();
+			})
+		);
+		_disposer.add(_chain.run(chain));
+	}
+
+	// The press, release and fade-out shared by the demo and the highlights. It ends only when
+	// the hand has faded, so that whatever follows can move the hand unseen.
+	private Sequence CreateTapAndHide()
+	{
+		return new Sequence(
 			new CallFunction(m_tutorialHand.MouseDown),
-			new Delay( m_tutorialHand.clickDuration),
+			new Delay(m_tutorialHand.clickDuration),
 			new CallFunction(m_tutorialHand.MouseUp),
 			new Delay(m_tutorialHand.clickDuration + 0.5f),
-			new CallFunction(m_tutorialHand.Hide)
+			new CallFunction(m_tutorialHand.Hide),
+			new Delay(m_tutorialHand.fadeDuration)
 		);
-		_disposer.add(_chain.run(chain));
 	}
 
 	public override void Stop( bool triggerComplete = false )
@@ -126,6 +177,10 @@
 		}
 		
 		_chain.stopAll();
+		// The stopped chains no longer reach the callbacks that free the hand.
+		m_pendingTiles.Clear();
+		m_demoRunning = false;
+		m_highlightRunning = false;
 		m_soundFx.StopAll();
 		// Hide(false) fades the hand without cancelling tweens already in progress.
 		m_tutorialHand.Hide(false);
